ExecuteScalar and GetColumnValues cannot return nullable value types or enums. Asking for int? fails even when the database holds an ordinary number, and a NULL can only end in an exception for a caller who wants a numeric result. Enum columns stored as numbers have to be fetched as int and cast by hand.

Both methods should accept nullable value types, giving null for a database NULL, and for a scalar query with no row. They should also accept enums, nullable or not, from numeric values. Requests that succeed today must keep their present results.

Both methods finish in the same way: they take a raw provider value and return (T)Convert.ChangeType(value, typeof(T)). In GetColumnValues the value is column 0 of the current row, and in ExecuteScalar it is whatever the command's own ExecuteScalar returns. That expression works well for plain types, and the existing comment gives the typical case of a long 5 becoming int 5. It also admits the weak spot, which is that DBNull makes the conversion to int throw.

The obvious answer for a caller who expects NULLs is to ask for int?, but that does not help today. Convert.ChangeType has no knowledge of Nullable<T>. Given a long 5 and typeof(int?), it throws InvalidCastException, because int? is not one of the types that a long can convert itself to. Given DBNull or null with the same target, it throws as well. So every nullable value type is unusable here, whether or not the data contains a NULL.

Enums fail for a related reason. A long 2 with an enum as target also gives InvalidCastException, since the conversion only covers the basic types and a value that already has the requested type. Columns holding status or kind codes as numbers are an ordinary thing for these methods to read, so I want both gaps closed together: they come from one expression and matter most in combination, as a nullable enum column.

I put the rule in one private generic helper, ConvertValue, and have both methods call it. The two call sites carry an identical expression now, and handling NULL separately in each would let them drift apart. I also prefer this to a separate pair of methods for nullable results. T already says exactly what the caller wants, so int? can mean that null is acceptable and int can go on meaning that it is not, with no new public member to learn.

The helper first asks Nullable.GetUnderlyingType about T. If T is nullable and the value is null or DBNull, it returns default(T), which for such a T is null. Otherwise it converts to the underlying type, or to T itself when T is not nullable. With T as int?, a long 5 now becomes a boxed int 5, and the cast to T turns that into an int? holding 5, where the present line throws. A DBNull with the same T gives null.

For an enum I convert the value to the enum's underlying integral type first and only then call Enum.ToObject. Passing the raw value straight to Enum.ToObject would be shorter, but it silently drops high bits: a long 300 for an enum based on byte would come out as 44. With the conversion in between, that input raises OverflowException, which is what asking for a plain byte does. For an enum based on int, a long 2 becomes the member whose value is 2. A number with no matching member is still accepted, the same as a C# cast, and that keeps combined flag values working.

Text is deliberately left out of the enum path. Reading member names would raise questions about letter case and unknown names that nothing here needs answered, so a string falls through to Convert.ChangeType and is refused with InvalidCastException as it is now. A non-nullable enum given null or DBNull also still gets InvalidCastException, since converting either of them to the underlying integer fails that way. The one exception that differs is the out-of-range number, which moves from InvalidCastException to OverflowException.

Everything that works today keeps its path. When T is neither nullable nor an enum, the helper makes the same Convert.ChangeType call with the same arguments. A DBNull requested as string therefore still yields an empty string, and a null requested as string still yields null. It would be tempting to turn DBNull into null for every reference type, but that would change results that callers may already depend on, so the new NULL rule is limited to nullable value types.

One consequence of ExecuteScalar needs stating in its comment. The command gives null when the query has no row and normally DBNull when the first column is NULL, and with int? both now come back as null. A caller who must tell them apart needs a different query. A caller who asks for int still gets an exception in both cases, so nobody starts receiving a quiet zero. The comment on GetColumnValues also has to change, because it describes each value as simply going through Convert.ChangeType.

Tests should pin long 5, DBNull and an empty result for int? through ExecuteScalar, and a column mixing numbers and NULLs through GetColumnValues, checking that the nulls keep their positions. For enums I want a long 2, the same as a nullable enum, a DBNull for both forms, and 300 against a byte-based enum. Two guards belong beside them: int with DBNull still throws, and string with DBNull still gives an empty string.

@@ -4,6 +4,8 @@
  * through the injected IAutoTransformer, or through a caller callback that reads a DatabaseRow. In
  * both cases the injected IDbTypeConverter turns provider type names into DbFieldType.
  * AddParametersToCommand copies the caller's parameters onto each new command before it runs.
+ * Single values, from ExecuteScalar and GetColumnValues, go through ConvertValue instead, which
+ * also understands nullable value types and enums.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,9 @@
     }
 
     /// <summary>
-    /// Also lazy. Only column 0 is read, and each value goes through Convert.ChangeType: a long 5
-    /// becomes int 5 when T is int, while a DBNull value makes the conversion to int throw.
+    /// Also lazy. Only column 0 is read, and each value goes through ConvertValue: a long 5 becomes
+    /// 5 when T is int or int?. A DBNull value becomes null when T is int?, while it makes the
+    /// conversion to int throw. T may also be an enum when the column holds numbers.
     /// </summary>
     public IEnumerable<T> GetColumnValues<T>(string query, params DatabaseParameter[] parameters)
     {
@@ -145,7 +148,7 @@
           while (dataReader.Read())
           {
             var value = dataReader.GetValue(0);
-            yield return (T)Convert.ChangeType(value, typeof(T));
+            yield return ConvertValue<T>(value);
           }
         }
       }
@@ -158,16 +161,49 @@
         command.CommandText = query;
         AddParametersToCommand(parameters, command);
 
-        // ExecuteScalar gives the first column of the first row, or null when there is no row;
-        // Convert.ChangeType of null to a value type such as int throws.
+        // ExecuteScalar gives the first column of the first row, or null when there is no row.
+        // When T is a nullable value type such as int?, both a missing row and a database NULL
+        // come back as null; when T is a plain value type such as int, both throw.
         var returnValue = command.ExecuteScalar();
-        return (T)Convert.ChangeType(returnValue, typeof(T));
+        return ConvertValue<T>(returnValue);
       }
     }
 
     public void Dispose()
     {
       connection.Dispose();
+    }
+
+    /// <summary>
+    /// Converts one raw provider value to T. For a nullable value type, null and DBNull become null
+    /// and any other value is converted to the underlying type. Types that are neither nullable
+    /// nor enums are left entirely to Convert.ChangeType, so DBNull as a string is an empty string.
+    /// </summary>
+    private static T ConvertValue<T>(object value)
+    {
+      Type nullableUnderlyingType = Nullable.GetUnderlyingType(typeof(T));
+      if (nullableUnderlyingType != null && (value == null || value is DBNull))
+      {
+        return default(T);
+      }
+
+      Type targetType = nullableUnderlyingType ?? typeof(T);
+
+      // Enums are read from numbers only; Convert.ChangeType refuses text for an enum type.
+      if (targetType.IsEnum && !(value is string))
+      {
+        return (T)ConvertToEnum(value, targetType);
+      }
+
+      return (T)Convert.ChangeType(value, targetType);
+    }
+
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+      // Enum.ToObject alone would cut off high bits: 300 would become 44 in an enum based on byte.
+      // Converting to the underlying type first makes such a value throw instead.
+      object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+      return Enum.ToObject(enumType, number);
     }
 
     private static void AddParametersToCommand(IEnumerable<DatabaseParameter> parameters, IDbCommand command)
